On the decimal period report with events, an employee with no lateness, no breaks outside or no early arrivals gets a "0" in each of those cells. The report plainly means to leave them empty, since each of these sections tries to blank its fields for a zero time, but the blanking never takes effect. Zero times should show as empty cells wherever the report already tries to blank them, in both the total and the mid position, so the real figures stand out. Non-zero figures and the grand totals must print exactly as they do today.

The sections of PrintSumCalc_Decimal that print a per-employee time nearly all share one shape. They turn a minute total into a TimeSpan, store TotalHours formatted with "0.##" in one or two Fields, and then compare the stored text with "00:00". If that comparison holds, they replace the text with an empty string. The intent is clear enough: a time of zero should leave its cell empty.

The comparison can never hold. "0.##" formats decimal hours and never produces a colon, so no minute count gives "00:00". That text belongs to a clock-style hours and minutes format. The zero case of the decimal format is "0", which no section tests for, so every one of these blanking branches is dead and the zero stays in the field.

Two inputs show it. With TotalAllLackTime at 0, the present lines store "0" in Sum_Total_Lack, compare "0" with "00:00", find them different and leave "0" in the report. With TotalAllWorkTime at 100, TotalHours is 1.666…, both Sum_Total_InOut and Sum_Mid_Total_InOut receive "1.67", and the comparison again does nothing, which is right in that case. Only the zero case is wrong, but it is wrong in every section that tries to blank.

The smallest repair is to change "00:00" to "0" in each comparison. I don't want to stop there. The mistake exists in two dozen places precisely because the format and the text that means zero are written out separately each time. If someone later moves to "0.00", the zero text becomes "0.00" and all the blanking silently dies again. The format and its zero test belong next to each other, once.

So I add a private method, Print_Decimal_Hours, which takes a minute count and the names of the fields to write. It converts the minutes, formats the hours with "0.##", swaps "0" for an empty string and stores the result in each named field. The names come in as a params array because most sections write a Sum_Total and a Sum_Mid pair, while the two lack sections write one field each. One method covers both cases without a second overload or a null placeholder.

I considered testing the minutes against zero instead of the text. For whole minutes the two agree, since one minute is 0.0166… hours and prints "0.02". They differ only if a total carries a fraction of a minute: 0.2 minutes is 0.0033… hours and formats to "0". A test on the minutes would leave a bare "0" in the cell, which is exactly what this change is meant to remove. Testing the formatted text matches what the reader sees, and it is also the kind of test the existing sections attempt.

The parameter is a double. Each of these totals already goes to TimeSpan.FromMinutes, so whatever numeric type it has can be passed on as a double, and the computed hours come out as they do now. The method still assigns the class field ts, which the documentation of PrintSumCalc_Decimal describes as scratch that every conversion overwrites. Keeping it that way means ts holds the same last conversion at the end of the number region as before.

With the new lines, TotalAllLackTime at 0 gives "0" inside the method, which becomes an empty string, so Sum_Total_Lack is blank. TotalAllWorkTime at 100 still gives "1.67" in both of its fields, and 90 minutes still gives "1.5", or "1,5" under a culture with a decimal comma. The separator comes from the same culture-dependent ToString call, and the zero text has no separator, so the blank test doesn't depend on culture.

The grand totals need care because they sit between the sections. In the work time section the grand total block stands between the field writes and the dead comparison. It works from TmpCalcSum, which is fed from the raw minutes and never from the field text, so removing the comparison after it changes nothing there. I leave all the grand total blocks alone: they write straight to the Txt_ controls, never try to blank a zero, and a "0" in a report-wide total is a reasonable answer.

The same rule decides what else stays as it is. I only change sections that already try to blank their fields. Hours present and the event hours carry no such attempt, so they keep printing their zeros, and the opening comment now says so. Without that sentence, a later reader could take the difference for an oversight.

The field names need exact copying. The pair for early arrival in pay uses "Sum_Total_In_Before_Time_In_pay" with a small p and "Sum_Mid_Total_In_Before_Time_In_Pay" with a capital one, and the unpaid late departure pair mixes "in" and "In". They are now string arguments rather than indexer keys, but they reach the same Fields lookup unchanged. I keep the warning comment beside the odd pair, since tidying the case there would risk missing the field.

A few comments become false and have to move with the code. The work time comment says 0 minutes prints "0", and the one on the Sum_Mid partner says a format change means changing both lines. The comment on the arrival and departure sections describes steps that now also include the blank for zero. The Thai section headings stay where they are, so the region still reads as a list of the report's rows, most followed by their call.

On the calling side, FrmMainReport builds this report for case "226" and, with PrintDecimal set to false, for case "227", and the FetchData part of the class calls PrintSumCalc_Decimal. Both reports therefore probably gain the empty cells. What still has to be checked is whether anything parses these field values back into numbers, for instance a summary control in the layout. An empty string would behave differently there from "0". The existing code already means to store an empty string, so I expect the layout to cope.

A test should pin the zero case for a pair, such as work time at 0 minutes leaving both Sum_Total_InOut and Sum_Mid_Total_InOut empty, and for a single field such as Sum_Mid_Total_Lack. It should also pin 1 minute as "0.02", so that blanking never swallows a small real figure, and 100 minutes as "1.67" in both fields. Two calls in a row, first with a time and then with zero, should leave the second result blank, and the grand total after them should still equal the summed minutes in hours.

@@ -1,7 +1,9 @@
 /*
  * Fills one employee's summary block of a period report from the totals held in
  * ClsCalc.Sum_All_Clac. Each minute count becomes decimal hours with at most two decimals, and the
- * text goes into the report's Fields, often twice, as a Sum_Total and a Sum_Mid field. Some of
+ * text goes into the report's Fields, often twice, as a Sum_Total and a Sum_Mid field. Most
+ * per-employee times are left blank when they would print as "0"; hours present, event hours and
+ * the grand totals print the zero. Some of
  * these values are also added into the TmpCalcSum array, which keeps growing across calls. On the
  * call where CountEmp4Calc equals the length of InitArrayInOut.Emp_Days_All, the accumulated sums
  * are printed to the Txt_Total_All textboxes as grand totals. Overtime is handed to
@@ -32,17 +34,13 @@
             char[] CharSplit = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray();
 
             //---ชั่วโมงทำงาน
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllWorkTime);
-            TextClock = ts.TotalHours.ToString().Split(CharSplit, 2);
             // TotalHours of a minute count gives decimal hours, and "0.##" keeps at most two
             // decimals and drops trailing zeros: 90 minutes prints "1.5", 100 minutes is 1.666…
-            // and prints "1.67", and 0 minutes prints "0". The decimal separator follows the
-            // current culture, so a comma culture prints "1,5".
-            Fields["Sum_Total_InOut"].Value = ts.TotalHours.ToString("0.##");
+            // and prints "1.67", and 0 minutes leaves the cell blank. The decimal separator
+            // follows the current culture, so a comma culture prints "1,5".
             // The Sum_Mid field gets the same text as its Sum_Total partner, here and in many
-            // sections below, so both spots in the layout show one value; changing the format
-            // means changing both lines.
-            Fields["Sum_Mid_Total_InOut"].Value = ts.TotalHours.ToString("0.##");
+            // sections below, so both spots in the layout show one value.
+            this.Print_Decimal_Hours(ClsCalc.Sum_All_Clac.TotalAllWorkTime, "Sum_Total_InOut", "Sum_Mid_Total_InOut");
 
             // TmpCalcSum is never reset in this method, so index 0 adds this employee's work
             // minutes to whatever earlier calls left there; the grand total covers every call
@@ -63,12 +61,6 @@
                 // text as it was.
                 Txt_Total_All_InOut.Text = ts.TotalHours.ToString("0.##");
             }
-
-            if (Fields["Sum_Total_InOut"].Value.ToString() == "00:00")
-            {
-                Fields["Sum_Total_InOut"].Value = "";
-                Fields["Sum_Mid_Total_InOut"].Value = "";
-            }
             //---ชั่วโมงทำงาน ขณะปฏิบัติหน้าที่
             ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllWorkTime_Present_All);
             TextClock = ts.TotalHours.ToString().Split(CharSplit, 2);
@@ -96,16 +88,7 @@
             TmpCalcSum[2] += ClsCalc.Sum_All_Clac.TotalException;
             if (CountEmp4Calc == InitArrayInOut.Emp_Days_All.Length) { Txt_Total_All_Count_Exception.Text = TmpCalcSum[2].ToString(); }
             //---เวลาทำงาน ทั้งหมด ระหว่างพักเบรค
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllWorkTime_In_Pay);
-            TextClock = ts.TotalHours.ToString().Split(CharSplit, 2);
-            Fields["Sum_Total_WorkTime_In_Pay"].Value = ts.TotalHours.ToString("0.##");
-            Fields["Sum_Mid_Total_WorkTime_In_Pay"].Value = ts.TotalHours.ToString("0.##");
-
-            if (Fields["Sum_Total_WorkTime_In_Pay"].Value.ToString() == "00:00")
-            {
-                Fields["Sum_Total_WorkTime_In_Pay"].Value = "";
-                Fields["Sum_Mid_Total_WorkTime_In_Pay"].Value = "";
-            }
+            this.Print_Decimal_Hours(ClsCalc.Sum_All_Clac.TotalAllWorkTime_In_Pay, "Sum_Total_WorkTime_In_Pay", "Sum_Mid_Total_WorkTime_In_Pay");
 
             // Paid work minutes use index 3; as with index 0, the per-employee text is rounded on
             // its own while the grand total is rounded once from the summed minutes.
@@ -117,28 +100,14 @@
                 Txt_Total_All_WorkTime_In_Pay.Text = ts.TotalHours.ToString("0.##");
             }
             //---เวลามาสาย กลางวัน
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAll_Mid_LackTime);
-            TextClock = ts.TotalHours.ToString().Split(CharSplit, 2);
             // Midday lack is written only to its Sum_Mid field and is not added to TmpCalcSum, so
             // it has no grand total.
-            Fields["Sum_Mid_Total_Lack"].Value = ts.TotalHours.ToString("0.##");
-
-            if (Fields["Sum_Mid_Total_Lack"].Value.ToString() == "00:00")
-            {
-                Fields["Sum_Mid_Total_Lack"].Value = "";
-            }
+            this.Print_Decimal_Hours(ClsCalc.Sum_All_Clac.TotalAll_Mid_LackTime, "Sum_Mid_Total_Lack");
 
             //---เวลามาสาย
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllLackTime);
-            TextClock = ts.TotalHours.ToString().Split(CharSplit, 2);
             // The overall lack total has only a Sum_Total field, but unlike the midday figure it
             // does feed the grand total, through index 4.
-            Fields["Sum_Total_Lack"].Value = ts.TotalHours.ToString("0.##");
-
-            if (Fields["Sum_Total_Lack"].Value.ToString() == "00:00")
-            {
-                Fields["Sum_Total_Lack"].Value = "";
-            }
+            this.Print_Decimal_Hours(ClsCalc.Sum_All_Clac.TotalAllLackTime, "Sum_Total_Lack");
 
             TmpCalcSum[4] += ClsCalc.Sum_All_Clac.TotalAllLackTime;
             if (CountEmp4Calc == InitArrayInOut.Emp_Days_All.Length)
@@ -148,17 +117,7 @@
                 Txt_Total_All_Lack.Text = ts.TotalHours.ToString("0.##");
             }
             //---Over Time ชั่วโมง
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllContract);
-            TextClock = ts.TotalHours.ToString().Split(CharSplit, 2);
-
-            Fields["Sum_Total_Contract"].Value = ts.TotalHours.ToString("0.##");
-            Fields["Sum_Mid_Total_Contract"].Value = ts.TotalHours.ToString("0.##");
-
-            if (Fields["Sum_Total_Contract"].Value.ToString() == "00:00")
-            {
-                Fields["Sum_Total_Contract"].Value = "";
-                Fields["Sum_Mid_Total_Contract"].Value = "";
-            }
+            this.Print_Decimal_Hours(ClsCalc.Sum_All_Clac.TotalAllContract, "Sum_Total_Contract", "Sum_Mid_Total_Contract");
             // Contract minutes feed index 5; the next section feeds index 6 with a count that is
             // not a time, so it is printed without conversion.
             TmpCalcSum[5] += ClsCalc.Sum_All_Clac.TotalAllContract;
@@ -179,233 +138,62 @@
             // employee had zero, even though each per-employee cell was blank.
             if (CountEmp4Calc == InitArrayInOut.Emp_Days_All.Length) { Txt_Total_All_Contract_InDays.Text = TmpCalcSum[6].ToString(); }
             //---เวลาออกนอก ระหว่างพักเบรค
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllContractBreak);
-            TextClock = ts.TotalHours.ToString().Split(CharSplit, 2);
-            Fields["Sum_Total_All_Time_Contract_Break"].Value = ts.TotalHours.ToString("0.##");
-            Fields["Sum_Mid_All_Time_Contract_Break"].Value = ts.TotalHours.ToString("0.##");
-
-            if (Fields["Sum_Total_All_Time_Contract_Break"].Value.ToString() == "00:00")
-            {
-                Fields["Sum_Total_All_Time_Contract_Break"].Value = "";
-                Fields["Sum_Mid_All_Time_Contract_Break"].Value = "";
-            }
+            this.Print_Decimal_Hours(ClsCalc.Sum_All_Clac.TotalAllContractBreak, "Sum_Total_All_Time_Contract_Break", "Sum_Mid_All_Time_Contract_Break");
 
             // Index 7 is the grand total shown in Txt_All_Total_All_Time_Contract_Break.
             TmpCalcSum[7] += ClsCalc.Sum_All_Clac.TotalAllContractBreak;
             if (CountEmp4Calc == InitArrayInOut.Emp_Days_All.Length) { ts = System.TimeSpan.FromMinutes(TmpCalcSum[7]); TextClock = ts.TotalHours.ToString().Split(CharSplit, 2); Txt_All_Total_All_Time_Contract_Break.Text = ts.TotalHours.ToString("0.##"); }
             //---เวลาออกนอก ไม่คิดพักเบรค
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllContractBreak_Not_In_Pay);
             // From this section to the end of the number region nothing is added to TmpCalcSum, so
             // these rows carry per-employee values only and have no grand total.
-            TextClock = ts.TotalHours.ToString().Split(CharSplit, 2);
-            Fields["Sum_Total_All_Time_Contract_Break_Not_In_Pay"].Value = ts.TotalHours.ToString("0.##");
-            Fields["Sum_Mid_All_Time_Contract_Break_Not_In_Pay"].Value = ts.TotalHours.ToString("0.##");
-
-            if (Fields["Sum_Total_All_Time_Contract_Break_Not_In_Pay"].Value.ToString() == "00:00")
-            {
-                Fields["Sum_Total_All_Time_Contract_Break_Not_In_Pay"].Value = "";
-                Fields["Sum_Mid_All_Time_Contract_Break_Not_In_Pay"].Value = "";
-            }
+            this.Print_Decimal_Hours(ClsCalc.Sum_All_Clac.TotalAllContractBreak_Not_In_Pay, "Sum_Total_All_Time_Contract_Break_Not_In_Pay", "Sum_Mid_All_Time_Contract_Break_Not_In_Pay");
             //---เวลาออกนอก คิดพักเบรค
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllContractBreak_In_Pay);
-            TextClock = ts.TotalHours.ToString().Split(CharSplit, 2);
-            Fields["Sum_Total_All_Time_Contract_Break_In_Pay"].Value = ts.TotalHours.ToString("0.##");
-            Fields["Sum_Mid_All_Time_Contract_Break_In_Pay"].Value = ts.TotalHours.ToString("0.##");
-
-            if (Fields["Sum_Total_All_Time_Contract_Break_In_Pay"].Value.ToString() == "00:00")
-            {
-                Fields["Sum_Total_All_Time_Contract_Break_In_Pay"].Value = "";
-                Fields["Sum_Mid_All_Time_Contract_Break_In_Pay"].Value = "";
-            }
+            this.Print_Decimal_Hours(ClsCalc.Sum_All_Clac.TotalAllContractBreak_In_Pay, "Sum_Total_All_Time_Contract_Break_In_Pay", "Sum_Mid_All_Time_Contract_Break_In_Pay");
             //---เฉพาะพักเบรค อาจไม่คิดเวลา การมีตัวตน ขณะปฏิบัติหน้าที่
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllDays_Time_Break_Not_Present_In_Pay);
-            TextClock = ts.TotalHours.ToString().Split(CharSplit, 2);
             // This break-time section and the next differ only in which Sum_All_Clac total they
             // read and which field pair they write; each prints decimal hours in both its
             // Sum_Total and Sum_Mid field.
-            Fields["Sum_Total_Time_Break_Not_Present_In_Pay"].Value = ts.TotalHours.ToString("0.##");
-            Fields["Sum_Mid_Time_Break_Not_Present_In_Pay"].Value = ts.TotalHours.ToString("0.##");
-
-            if (Fields["Sum_Total_Time_Break_Not_Present_In_Pay"].Value.ToString() == "00:00")
-            {
-                Fields["Sum_Total_Time_Break_Not_Present_In_Pay"].Value = "";
-                Fields["Sum_Mid_Time_Break_Not_Present_In_Pay"].Value = "";
-            }
+            this.Print_Decimal_Hours(ClsCalc.Sum_All_Clac.TotalAllDays_Time_Break_Not_Present_In_Pay, "Sum_Total_Time_Break_Not_Present_In_Pay", "Sum_Mid_Time_Break_Not_Present_In_Pay");
             //---เฉพาะพักเบรค อาจคิดเวลา การมีตัวตน ขณะปฏิบัติหน้าที่
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllDays_Time_Break_Present_Not_In_Pay);
-            TextClock = ts.TotalHours.ToString().Split(CharSplit, 2);
-            Fields["Sum_Total_Time_Break_Present_Not_In_Pay"].Value = ts.TotalHours.ToString("0.##");
-            Fields["Sum_Mid_Time_Break_Present_Not_In_Pay"].Value = ts.TotalHours.ToString("0.##");
-
-            if (Fields["Sum_Total_Time_Break_Present_Not_In_Pay"].Value.ToString() == "00:00")
-            {
-                Fields["Sum_Total_Time_Break_Present_Not_In_Pay"].Value = "";
-                Fields["Sum_Mid_Time_Break_Present_Not_In_Pay"].Value = "";
-            }
+            this.Print_Decimal_Hours(ClsCalc.Sum_All_Clac.TotalAllDays_Time_Break_Present_Not_In_Pay, "Sum_Total_Time_Break_Present_Not_In_Pay", "Sum_Mid_Time_Break_Present_Not_In_Pay");
 
             //---เข้า ก่อนเวลา
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAll_In_Before_Time);
-            TextClock = ts.TotalHours.ToString().Split(CharSplit, 2);
             // The early and late arrival and departure sections that follow, including the paid
             // and unpaid splits, all repeat the same steps: minutes to decimal hours, "0.##"
-            // formatting, and one write to each field of the pair.
-            Fields["Sum_Total_In_Before_Time"].Value = ts.TotalHours.ToString("0.##");
-            Fields["Sum_Mid_Total_In_Before_Time"].Value = ts.TotalHours.ToString("0.##");
-
-            if (Fields["Sum_Total_In_Before_Time"].Value.ToString() == "00:00")
-            {
-                Fields["Sum_Total_In_Before_Time"].Value = "";
-                Fields["Sum_Mid_Total_In_Before_Time"].Value = "";
-            }
+            // formatting, a blank for zero, and one write to each field of the pair.
+            this.Print_Decimal_Hours(ClsCalc.Sum_All_Clac.TotalAll_In_Before_Time, "Sum_Total_In_Before_Time", "Sum_Mid_Total_In_Before_Time");
             //---เข้า เลยเวลา
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAll_In_After_Time);
-            TextClock = ts.TotalHours.ToString().Split(CharSplit, 2);
-            Fields["Sum_Total_In_After_Time"].Value = ts.TotalHours.ToString("0.##");
-            Fields["Sum_Mid_Total_In_After_Time"].Value = ts.TotalHours.ToString("0.##");
-
-            if (Fields["Sum_Total_In_After_Time"].Value.ToString() == "00:00")
-            {
-                Fields["Sum_Total_In_After_Time"].Value = "";
-                Fields["Sum_Mid_Total_In_After_Time"].Value = "";
-            }
+            this.Print_Decimal_Hours(ClsCalc.Sum_All_Clac.TotalAll_In_After_Time, "Sum_Total_In_After_Time", "Sum_Mid_Total_In_After_Time");
             //---ออก ก่อนเวลา
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAll_Out_Before_Time);
-            TextClock = ts.TotalHours.ToString().Split(CharSplit, 2);
-            Fields["Sum_Total_Out_Before_Time"].Value = ts.TotalHours.ToString("0.##");
-            Fields["Sum_Mid_Total_Out_Before_Time"].Value = ts.TotalHours.ToString("0.##");
-
-            if (Fields["Sum_Total_Out_Before_Time"].Value.ToString() == "00:00")
-            {
-                Fields["Sum_Total_Out_Before_Time"].Value = "";
-                Fields["Sum_Mid_Total_Out_Before_Time"].Value = "";
-            }
+            this.Print_Decimal_Hours(ClsCalc.Sum_All_Clac.TotalAll_Out_Before_Time, "Sum_Total_Out_Before_Time", "Sum_Mid_Total_Out_Before_Time");
             //---ออก เกิดเวลา
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAll_Out_After_Time);
-            TextClock = ts.TotalHours.ToString().Split(CharSplit, 2);
-            Fields["Sum_Total_Out_After_Time"].Value = ts.TotalHours.ToString("0.##");
-            Fields["Sum_Mid_Total_Out_After_Time"].Value = ts.TotalHours.ToString("0.##");
-
-            if (Fields["Sum_Total_Out_After_Time"].Value.ToString() == "00:00")
-            {
-                Fields["Sum_Total_Out_After_Time"].Value = "";
-                Fields["Sum_Mid_Total_Out_After_Time"].Value = "";
-            }
+            this.Print_Decimal_Hours(ClsCalc.Sum_All_Clac.TotalAll_Out_After_Time, "Sum_Total_Out_After_Time", "Sum_Mid_Total_Out_After_Time");
             //---เข้า ก่อนเวลา ไม่คิดเงิน
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAll_In_Before_Time_Not_InPay);
-            TextClock = ts.TotalHours.ToString().Split(CharSplit, 2);
-            Fields["Sum_Total_In_Before_Time_Not_In_Pay"].Value = ts.TotalHours.ToString("0.##");
-            Fields["Sum_Mid_Total_In_Before_Time_Not_In_Pay"].Value = ts.TotalHours.ToString("0.##");
-
-            if (Fields["Sum_Total_In_Before_Time_Not_In_Pay"].Value.ToString() == "00:00")
-            {
-                Fields["Sum_Total_In_Before_Time_Not_In_Pay"].Value = "";
-                Fields["Sum_Mid_Total_In_Before_Time_Not_In_Pay"].Value = "";
-            }
+            this.Print_Decimal_Hours(ClsCalc.Sum_All_Clac.TotalAll_In_Before_Time_Not_InPay, "Sum_Total_In_Before_Time_Not_In_Pay", "Sum_Mid_Total_In_Before_Time_Not_In_Pay");
             //---เข้า ก่อนเวลา คิดเงิน
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAll_In_Before_Time_InPay);
-            TextClock = ts.TotalHours.ToString().Split(CharSplit, 2);
             // The Sum_Total and Sum_Mid keys here differ in the case of "pay"; each is used
             // exactly as written, so renaming either one must match the report's field name the
             // same way.
-            Fields["Sum_Total_In_Before_Time_In_pay"].Value = ts.TotalHours.ToString("0.##");
-            Fields["Sum_Mid_Total_In_Before_Time_In_Pay"].Value = ts.TotalHours.ToString("0.##");
-
-            if (Fields["Sum_Total_In_Before_Time_In_pay"].Value.ToString() == "00:00")
-            {
-                Fields["Sum_Total_In_Before_Time_In_pay"].Value = "";
-                Fields["Sum_Mid_Total_In_Before_Time_In_Pay"].Value = "";
-            }
+            this.Print_Decimal_Hours(ClsCalc.Sum_All_Clac.TotalAll_In_Before_Time_InPay, "Sum_Total_In_Before_Time_In_pay", "Sum_Mid_Total_In_Before_Time_In_Pay");
             //---เข้า เกินเวลา ไม่คิดเงิน
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAll_In_After_Time_Not_InPay);
-            TextClock = ts.TotalHours.ToString().Split(CharSplit, 2);
-            Fields["Sum_Total_In_After_Time_Not_In_pay"].Value = ts.TotalHours.ToString("0.##");
-            Fields["Sum_Mid_Total_In_After_Time_Not_In_Pay"].Value = ts.TotalHours.ToString("0.##");
-
-            if (Fields["Sum_Total_In_After_Time_Not_In_pay"].Value.ToString() == "00:00")
-            {
-                Fields["Sum_Total_In_After_Time_Not_In_pay"].Value = "";
-                Fields["Sum_Mid_Total_In_After_Time_Not_In_Pay"].Value = "";
-            }
+            this.Print_Decimal_Hours(ClsCalc.Sum_All_Clac.TotalAll_In_After_Time_Not_InPay, "Sum_Total_In_After_Time_Not_In_pay", "Sum_Mid_Total_In_After_Time_Not_In_Pay");
             //---ออก เกิดเวลา ไม่คิดเงิน
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAll_Out_After_Time_Not_InPay);
-            TextClock = ts.TotalHours.ToString().Split(CharSplit, 2);
-            Fields["Sum_Total_Out_After_Time_Not_in_Pay"].Value = ts.TotalHours.ToString("0.##");
-            Fields["Sum_Mid_Total_Out_After_Time_Not_In_Pay"].Value = ts.TotalHours.ToString("0.##");
-
-            if (Fields["Sum_Total_Out_After_Time_Not_in_Pay"].Value.ToString() == "00:00")
-            {
-                Fields["Sum_Total_Out_After_Time_Not_in_Pay"].Value = "";
-                Fields["Sum_Mid_Total_Out_After_Time_Not_In_Pay"].Value = "";
-            }
+            this.Print_Decimal_Hours(ClsCalc.Sum_All_Clac.TotalAll_Out_After_Time_Not_InPay, "Sum_Total_Out_After_Time_Not_in_Pay", "Sum_Mid_Total_Out_After_Time_Not_In_Pay");
             //---อนุโลมล่วงหน้า ให้เข้าก่อน
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAll_In_Round_Back);
-            TextClock = ts.TotalHours.ToString().Split(CharSplit, 2);
             // This section and the five after it read the In_Round, In_Penalty, Out_Round and
             // Out_Penalty totals and print them as decimal hours in the same way as the sections
             // above.
-            Fields["Sum_Total_Round_In_Back"].Value = ts.TotalHours.ToString("0.##");
-            Fields["Sum_Mid_Total_Round_In_Back"].Value = ts.TotalHours.ToString("0.##");
-
-            if (Fields["Sum_Total_Round_In_Back"].Value.ToString() == "00:00")
-            {
-                Fields["Sum_Total_Round_In_Back"].Value = "";
-                Fields["Sum_Mid_Total_Round_In_Back"].Value = "";
-            }
+            this.Print_Decimal_Hours(ClsCalc.Sum_All_Clac.TotalAll_In_Round_Back, "Sum_Total_Round_In_Back", "Sum_Mid_Total_Round_In_Back");
             //---อนุโลม ให้เข้าหลัง
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAll_In_Round_Forward);
-            TextClock = ts.TotalHours.ToString().Split(CharSplit, 2);
-            Fields["Sum_Total_Round_In_Forward"].Value = ts.TotalHours.ToString("0.##");
-            Fields["Sum_Mid_Total_Round_In_Forward"].Value = ts.TotalHours.ToString("0.##");
-
-            if (Fields["Sum_Total_Round_In_Forward"].Value.ToString() == "00:00")
-            {
-                Fields["Sum_Total_Round_In_Forward"].Value = "";
-                Fields["Sum_Mid_Total_Round_In_Forward"].Value = "";
-            }
+            this.Print_Decimal_Hours(ClsCalc.Sum_All_Clac.TotalAll_In_Round_Forward, "Sum_Total_Round_In_Forward", "Sum_Mid_Total_Round_In_Forward");
             //---อนุโลม เกินหลัง ให้เข้าก่อน
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAll_In_Penalty_Forward);
-            TextClock = ts.TotalHours.ToString().Split(CharSplit, 2);
-            Fields["Sum_Total_Round_In_Penalty_Forward"].Value = ts.TotalHours.ToString("0.##");
-            Fields["Sum_Mid_Total_Round_In_Penalty_Forward"].Value = ts.TotalHours.ToString("0.##");
-
-            if (Fields["Sum_Total_Round_In_Penalty_Forward"].Value.ToString() == "00:00")
-            {
-                Fields["Sum_Total_Round_In_Penalty_Forward"].Value = "";
-                Fields["Sum_Mid_Total_Round_In_Penalty_Forward"].Value = "";
-            }
+            this.Print_Decimal_Hours(ClsCalc.Sum_All_Clac.TotalAll_In_Penalty_Forward, "Sum_Total_Round_In_Penalty_Forward", "Sum_Mid_Total_Round_In_Penalty_Forward");
             //---อนุโลมล่วงหน้า ให้ออกก่อน
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAll_Out_Round_Back);
-            TextClock = ts.TotalHours.ToString().Split(CharSplit, 2);
-            Fields["Sum_Total_Round_Out_Back"].Value = ts.TotalHours.ToString("0.##");
-            Fields["Sum_Mid_Total_Round_Out_Back"].Value = ts.TotalHours.ToString("0.##");
-
-            if (Fields["Sum_Total_Round_Out_Back"].Value.ToString() == "00:00")
-            {
-                Fields["Sum_Total_Round_Out_Back"].Value = "";
-                Fields["Sum_Mid_Total_Round_Out_Back"].Value = "";
-            }
+            this.Print_Decimal_Hours(ClsCalc.Sum_All_Clac.TotalAll_Out_Round_Back, "Sum_Total_Round_Out_Back", "Sum_Mid_Total_Round_Out_Back");
             //---อนุโลม ให้ออกหลัง
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAll_Out_Round_Forward);
-            TextClock = ts.TotalHours.ToString().Split(CharSplit, 2);
-            Fields["Sum_Total_Round_Out_Forward"].Value = ts.TotalHours.ToString("0.##");
-            Fields["Sum_Mid_Total_Round_Out_Forward"].Value = ts.TotalHours.ToString("0.##");
-
-            if (Fields["Sum_Total_Round_Out_Forward"].Value.ToString() == "00:00")
-            {
-                Fields["Sum_Total_Round_Out_Forward"].Value = "";
-                Fields["Sum_Mid_Total_Round_Out_Forward"].Value = "";
-            }
+            this.Print_Decimal_Hours(ClsCalc.Sum_All_Clac.TotalAll_Out_Round_Forward, "Sum_Total_Round_Out_Forward", "Sum_Mid_Total_Round_Out_Forward");
             //---อนุโลม อยู่เกิน ให้ออกก่อน
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAll_Out_Penalty_Back);
-            TextClock = ts.TotalHours.ToString().Split(CharSplit, 2);
-            Fields["Sum_Total_Round_Out_Penalty_Back"].Value = ts.TotalHours.ToString("0.##");
-            Fields["Sum_Mid_Total_Round_Out_Penalty_Back"].Value = ts.TotalHours.ToString("0.##");
-
-            if (Fields["Sum_Total_Round_Out_Penalty_Back"].Value.ToString() == "00:00")
-            {
-                Fields["Sum_Total_Round_Out_Penalty_Back"].Value = "";
-                Fields["Sum_Mid_Total_Round_Out_Penalty_Back"].Value = "";
-            }
+            this.Print_Decimal_Hours(ClsCalc.Sum_All_Clac.TotalAll_Out_Penalty_Back, "Sum_Total_Round_Out_Penalty_Back", "Sum_Mid_Total_Round_Out_Penalty_Back");
             #endregion Print SumCalc Number
 
             #region ---OverTime 
@@ -607,5 +395,22 @@
             }
             #endregion ---Statutory
         }
+
+        /// <summary>
+        /// Writes a minute count as decimal hours into every named field. A count that would print
+        /// as "0" leaves the fields blank instead; the zero test belongs to the "0.##" format, so
+        /// the two must change together. The class field ts is overwritten.
+        /// </summary>
+        private void Print_Decimal_Hours(double Minutes, params string[] FieldNames)
+        {
+            ts = System.TimeSpan.FromMinutes(Minutes);
+            string TextHours = ts.TotalHours.ToString("0.##");
+            if (TextHours == "0") TextHours = "";
+
+            foreach (string FieldName in FieldNames)
+            {
+                Fields[FieldName].Value = TextHours;
+            }
+        }
 	}
 }
